Copying groups into the active document with AutoCopyEntitiesManager says nothing about how it went. A group that cannot be copied is passed over in silence, and a door, window or opening that was meant to be taken out of a new wall but refuses to go is just left there. Copy should tell its caller which new elements are in place, which source groups failed, which unwanted hosted elements remain, and whether everything worked. A group whose transaction does not end up committed should count as failed, and the remaining groups should still be tried. Existing calls must keep compiling.

Copy returns void today, and its own comment admits that the result of CopyElements is not checked. A failed group leaves newIds empty, the delete step returns at once, and the loop goes on. That is a sensible way to keep going, but the caller ends up with no means of telling a full copy from one where half the groups are missing. The knowledge exists inside the class for a moment, as a bool, and is then thrown away.

The removal side has the same gap. DeleteComponents takes a list of ids, commits its transaction and returns nothing. The individual deletes are attempted one at a time with exceptions swallowed, so a door that refuses to go away stays in the new wall and nobody hears of it. For a caller who asked for walls without doors, that is exactly the element worth pointing at.

There is a third, subtler hole in CopyElements. It calls trans.Commit with the failure options and then returns true whatever Commit answers. Commit returns a TransactionStatus, and Revit can roll a transaction back during failure processing when an error, as opposed to a warning, cannot be resolved. The warning suppressor does not rule that out. If I start reporting success from that bool, it has to mean what it says, so the status must be looked at.

The shape I settle on is a small report object returned from Copy. It holds the ids of copied elements still present, the source groups that failed, the hosted ids that were picked for removal and remain, and a single flag that is true when the last two are empty. A caller that only wants to warn the user can read the flag; one that wants to select or retry things can use the ids.

Returning it is better here than storing it on the manager. The object already reads the active document afresh at each call, and a stored last result would be one more piece of state that can go stale between two calls. Throwing on failure would be worse still, since it would stop the groups that come after the failed one. Both existing callers, the cross-document and the cross-floor copy, invoke Copy as a plain statement, so a return value where there was void still compiles and can be ignored. Anything built separately against the old signature would need recompiling.

In Copy itself, a false from CopyElements now records the group and continues with the next one. Skipping the delete step there changes nothing for a thrown copy, because that step already returned at once on an empty list. Empty groups are still skipped before any transaction opens, and I keep them out of the report: nothing was attempted, so calling them failed would be misleading.

For a commit that does not reach Committed, I clear newIds and return false. Under the present lines such a group carries on into the delete step with ids of elements that no longer exist, and that step probably stumbles over the first missing element and throws out of Copy, taking the remaining groups with it. With the new lines the group is listed as failed and the loop moves on. This is the one visible change in control flow, and it follows directly from wanting the failures to be truthful.

To find what was not removed, I considered collecting ids in the catch around each delete. That would get two cases wrong. An element that disappears together with an earlier one may make its own delete throw although it is gone, and a rolled-back delete transaction would leave everything in place without any single delete having failed. Asking the document after the commit which of the ids still resolve to an element answers both correctly, with one lookup per id.

The copied ids get the same treatment. The list that comes back from a copy may well include doors or windows hosted by the walls, and those can be deleted a moment later. Handing out their ids would give the caller references to nothing. So Copy adds the ids only after the removal step, and only those that toDoc.GetElement still finds. The check uses toDoc, which is the active document the removal step is expected to work in as well.

Take three groups with source ids 101 and 102, then none, then 201, where the copy of 201 throws. Today Copy returns void after creating the first group's elements, and the caller learns nothing. With the new lines, assuming the first copy yields 901 and 902 and nothing is removed, the copied ids are 901 and 902, the failed groups contain one list holding 201, the unremoved ids are empty and IsComplete is false. The empty group shows up nowhere.

Now take one wall group that copies to 950, with copyDoors false and two doors, 951 and 952, found in that wall, where 952 cannot be deleted. Today the door stays and Copy ends as usual. With the new lines UnremovedIds holds 952 alone and IsComplete is false, while 950 is among the copied ids. If 952 was itself part of the list returned by the copy, it appears in both lists, which is right: it is a new element and it is also one that should have gone.

One limit needs honest wording. UnremovedIds covers the elements the removal step picked, not every door that happens to sit in a new wall. Which groups and walls that step looks at stays as it is, so the property comments speak of elements picked for removal rather than promising that no unwanted door exists anywhere. Similarly, a copy that succeeds but yields no new ids is not a failure; it simply adds nothing to the copied ids.

The plumbing stays modest. The list of leftovers is passed down through DeleteWindows_Doors_Openings_InWall into DeleteComponents, much as newIds is already handed to CopyElements for filling. That leaves the early exits on the way alone, since returning without touching the list already means nothing was left over. The report uses plain lists with private setters filled in a constructor, which works with older language versions that the add-in may still target.

Tests need a running Revit, so they are probably manual or driven by an add-in test runner. They should pin down that a failing middle group leaves the groups on both sides copied and is the only entry in FailedGroups, that a commit rolled back by an error counts as a failure without an exception from Copy, that a pinned-down or otherwise undeletable door lands in UnremovedIds, that no id in CopiedIds resolves to null when Copy returns, and that an input of only empty groups gives empty lists with IsComplete true.

@@ -18,6 +18,45 @@
 namespace Transfer.CrossDocument
 {
     /// <summary>
+    /// 一次自动复制的结果
+    /// </summary>
+    public class AutoCopyReport
+    {
+        public AutoCopyReport()
+        {
+            CopiedIds = new List<ElementId>();
+            FailedGroups = new List<List<ElementId>>();
+            UnremovedIds = new List<ElementId>();
+        }
+
+        /// <summary>
+        /// Ids, in the active document, of the copied elements that are still there after the
+        /// removal step of their group.
+        /// </summary>
+        public List<ElementId> CopiedIds { get; private set; }
+
+        /// <summary>
+        /// Groups of source ids that could not be copied, in the order they were given. Empty
+        /// groups are never attempted and do not appear here.
+        /// </summary>
+        public List<List<ElementId>> FailedGroups { get; private set; }
+
+        /// <summary>
+        /// Ids, in the active document, of the doors, windows and openings that were picked for
+        /// removal from the new walls but are still there.
+        /// </summary>
+        public List<ElementId> UnremovedIds { get; private set; }
+
+        /// <summary>
+        /// True when no group failed and every element picked for removal is gone.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FailedGroups.Count == 0 && UnremovedIds.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// 自动复制源文档的实体
     /// </summary>
     public class AutoCopyEntitiesManager
@@ -35,22 +74,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Copy(Document sourceDoc, Transform transform, List<List<ElementId>> generalElements, 
+        public AutoCopyReport Copy(Document sourceDoc, Transform transform, List<List<ElementId>> generalElements, 
             bool copyWindows, bool copyDoors, bool copyOpenings)
         {
+            AutoCopyReport report = new AutoCopyReport();
             Document toDoc = _cmdData.Application.ActiveUIDocument.Document;
             foreach (List<ElementId> list in generalElements)
             {
-                // Empty groups are skipped so no empty transaction is opened. The result of
-                // CopyElements is not checked: a failed copy leaves newIds empty, and the delete
-                // step then returns at once.
+                // Empty groups are skipped so no empty transaction is opened. A group that fails
+                // is noted in the report and the next one is still tried.
                 if (list.Count != 0)
                 {
                     List<ElementId> newIds = new List<ElementId>();
-                    CopyElements(sourceDoc, list, toDoc, transform, ref newIds);
-                    DeleteWindows_Doors_Openings_InWall(newIds, copyWindows, copyDoors, copyOpenings);
-                }
-            }
+                    if (!CopyElements(sourceDoc, list, toDoc, transform, ref newIds))
+                    {
+                        report.FailedGroups.Add(list);
+                        continue;
+                    }
+                    DeleteWindows_Doors_Openings_InWall(newIds, copyWindows, copyDoors, copyOpenings, report.UnremovedIds);
+
+                    // The new ids may include hosted elements that were just deleted, so only
+                    // those that still exist are reported.
+                    foreach (ElementId id in newIds)
+                    {
+                        if (toDoc.GetElement(id) != null)
+                        {
+                            report.CopiedIds.Add(id);
+                        }
+                    }
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -90,13 +144,20 @@
                 // The preprocessor removes every warning, so overlap or join warnings raised by
                 // the copied elements do not stop the commit or prompt the user.
                 failureHandlingOptions.SetFailuresPreprocessor(new FailureWarningSuppressor());
-                trans.Commit(failureHandlingOptions);
+                // If the transaction does not end up committed, the new elements do not exist, so
+                // their ids are dropped and the group counts as failed.
+                if (trans.Commit(failureHandlingOptions) != TransactionStatus.Committed)
+                {
+                    newIds.Clear();
+                    return false;
+                }
             }
             return true;
         }
        
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DeleteWindows_Doors_Openings_InWall(List<ElementId> idList, bool isCopyWindow, bool isCopyDoor, bool isCopyOpening)
+        private void DeleteWindows_Doors_Openings_InWall(List<ElementId> idList, bool isCopyWindow, bool isCopyDoor, bool isCopyOpening,
+            List<ElementId> unremovedIds)
         {
             if (idList.Count == 0)
             {
@@ -139,11 +200,11 @@
                 }
             }
             // Ids gathered from every wall are deleted together, in a single transaction.
-            DeleteComponents(doc,deleteElementIds);           
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DeleteComponents(Document doc,List<ElementId> deleteElementIds) {
+            DeleteComponents(doc,deleteElementIds,unremovedIds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteComponents(Document doc,List<ElementId> deleteElementIds,List<ElementId> unremovedIds) {
             // Returning early on an empty list avoids opening a transaction that would change
             // nothing.
             if (deleteElementIds.Count == 0)
@@ -164,6 +225,16 @@
                     catch (Exception){}                       
                 }              
                 trans.Commit();
+
+                // Whatever still exists now was not removed, whether its own delete failed or the
+                // whole transaction was rolled back.
+                foreach (ElementId id in deleteElementIds)
+                {
+                    if (doc.GetElement(id) != null)
+                    {
+                        unremovedIds.Add(id);
+                    }
+                }
             }
         }
 
